In the settings window, when the takeover, notification or lightweight-display dialog cannot be built because its prefab is missing or lacks its controller, the error does not say which one. The failure should name the prefab and the problem, and leave no half-built dialog behind.

The three handlers each pass the result of Resources.Load straight into Instantiate and then call GetComponent on the copy. Resources.Load returns null for a path that does not resolve, so Instantiate is what fails, with a generic argument error about a null object. The path that was asked for appears nowhere in it. The second gap is a prefab that loads but lacks its controller: the copy is already in the scene by the time GetComponent comes back empty, and the notification handler then calls pus.Init(gameObject) on null. That gives a bare null reference error and leaves an uninitialised dialog behind. The other two handlers probably end the same way once they use ctrl.

I want one private helper that loads the prefab, checks it, checks the controller on the prefab itself, and only then instantiates. Checking before creating means there is nothing to destroy afterwards. I let it throw instead of logging and returning null, because a null return would need another check in each handler, and a failed load already ends the handler with an exception today. The type parameter is constrained to Component so that the null comparison uses Unity's own equality, which matters because the editor can hand back a placeholder object for a missing component.

Take Prefabs/Other/Takeover failing to load: today the error only says the object to instantiate is null; with the helper it reads "Settings dialog prefab not found: Prefabs/Other/Takeover". If Prefabs/Common/push_info loads without SettingPushInfo, today a copy is created and pus.Init fails on null; with the helper nothing is created and the message is "Settings dialog prefab Prefabs/Common/push_info has no SettingPushInfo component".

When the prefabs are sound, each handler still receives a fresh unparented copy and carries on as before. The exception type does change, to InvalidOperationException, and I should check that nothing around the button callbacks catches the old ones, though that seems unlikely. MenuWindowOther opens this window through resourcesPath, which is not affected. A test should pin both messages, and that no new object exists in the scene after the missing-controller case.

@@ -44,6 +44,24 @@
 		_btnReturn			= Common.GetFindGameObj(gameObject, "return").GetComponent<ButtonAction2>();
 		_btnPosZ			= _btnTeamName.gameObject.transform.position.z;
 	}
+
+	/// <summary>
+	/// Instantiates a dialog prefab, or throws before creating anything if it is unusable.
+	/// </summary>
+	private static GameObject CreateDialogObj<T>( string path ) where T : Component
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Settings dialog prefab not found: " + path);
+		}
+		if (prefab.GetComponent<T>() == null)
+		{
+			throw new InvalidOperationException("Settings dialog prefab " + path + " has no " + typeof(T).Name + " component");
+		}
+		return UnityEngine.Object.Instantiate(prefab) as GameObject;
+	}
+
 	protected override void Init ()
 	{
 		gameObject.SetActive(true);
@@ -92,7 +110,7 @@
     		{
 	    		// The takeover prefab is instantiated without a parent, so its local position
 	    		// equals its world position when z is adjusted. Init runs after the move.
-	    		GameObject go = UnityEngine.Object.Instantiate (Resources.Load("Prefabs/Other/Takeover")) as GameObject;
+	    		GameObject go = CreateDialogObj<TakeOverManager>("Prefabs/Other/Takeover");
 	    		TakeOverManager ctrl = go.GetComponent<TakeOverManager>();
 	    		Vector3 tmpPos = go.gameObject.transform.localPosition;
  			    tmpPos.z = _btnPosZ - 1f;
@@ -119,7 +137,7 @@
 		_btnNotification.SetActionFunction(
 			delegate()
 			{
-				GameObject dlg = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Common/push_info")) as GameObject;
+				GameObject dlg = CreateDialogObj<SettingPushInfo>("Prefabs/Common/push_info");
 				SettingPushInfo pus = dlg.GetComponent<SettingPushInfo>();
 				pus.Init(gameObject);
 				
@@ -143,7 +161,7 @@
 		_btnLightWeight.SetActionFunction(
 			delegate()
 			{
-	    		GameObject go = UnityEngine.Object.Instantiate (Resources.Load("Prefabs/Other/DialogLightSetting")) as GameObject;
+	    		GameObject go = CreateDialogObj<LightSettingManager>("Prefabs/Other/DialogLightSetting");
 				LightSettingManager ctrl = go.GetComponent<LightSettingManager>();
 				// Here Init runs before the z adjustment, the reverse of the takeover handler's
 				// order.
